The interface restyling on our forms only descends into a fixed set of standard WinForms containers, and only when a control's type is exactly one of them. These forms are built on DevExpress, so many screens use other panels, group controls or custom panel subclasses. Controls inside those containers never get the user or system font, and "lb" labels inside them keep their fractional sizes. Each form should be able to name extra container types for the restyling to descend into, with subclasses of a named type included. Forms that name nothing should behave exactly as today.

Today set_myinterface loops over the children of the control it is given and asks one question of each: is its exact runtime type GroupBox, TabPage, TabControl, Panel or TableLayoutPanel? The test compares GetType() with typeof for each of the five, so only those exact classes qualify. If a child qualifies, the method recurses into it. Otherwise it calls pbsub_SetMyInterface_Base on the current container, and that call restyles only the container's direct children.

This is a poor fit for a form that derives from XtraForm and imports DevExpress.XtraEditors. A panel or group control from that library is none of the five types, and neither is a project class that derives from Panel. The existing doc comment already says that subclasses do not match. When set_myinterface meets such a control, it treats it as a leaf. The parent gets restyled, which gives the container itself a new font, but the loop never visits the container's own children. A label named "lbTotal" at 8.25 inside such a panel keeps its size. If it sat directly on a GroupBox, it would be bumped to 9 in the user font.

Hard-coding a few DevExpress types into the condition would fix one case and leave the next. It would also tie this base class to exact library type names that I would have to check against the assembly in use. Switching the five existing checks from exact type to "is" would quietly change what forms get today. For example, a control derived from Panel that is currently restyled as a leaf would suddenly be descended into instead. I want current forms to keep exactly their present behaviour, so the five exact checks stay as they are.

Instead, each form gets a list of extra container types. set_myinterface is an instance method and recursion stays on the same instance, so a list held by the form applies at every depth of one call. A derived form such as FormChild or FormDialog, or a concrete screen, can fill the list in its constructor or before it calls set_myinterface, for example by adding typeof of a DevExpress panel class or of its own panel subclass. For listed types I match with IsAssignableFrom rather than exact equality. Naming one base class then covers its subclasses, which is the whole point of the request. The list is exposed as a read-only property returning the List<Type> itself, so callers add and remove entries but cannot replace the list with null. That needs System.Collections.Generic imported.

The condition moves into a private helper, IsInterfaceContainer. The helper first runs the original five exact comparisons unchanged, then walks the list. A list can legally hold a null element, and IsAssignableFrom cannot be called on null, so the helper skips null entries instead of letting the loop fail halfway through a form. That way a careless Add(null) costs nothing. The helper returns false when nothing matches, which sends the control down the existing else branch.

The rest of set_myinterface stays as it is, including its habit of calling pbsub_SetMyInterface_Base on the current container once for every non-container child. That repetition is outside this request. The label rounding is idempotent after the first pass, because a whole size such as 9 throws at tArr[1] and keeps its size, and the other controls get the same family, size and style again.

One edge case follows directly from how recursion already works. When a child is recognised as a container, set_myinterface descends into it and does not restyle it through its parent on that pass. Its own Font property is therefore changed only if a non-container sibling makes the parent get restyled, exactly as with a GroupBox or Panel today. A type added to the list switches from "restyled as a leaf" to "descended into". That trade-off is what the person adding the type wants, and it belongs in the property's comment. When the list is empty, IsInterfaceContainer gives exactly what the old expression gave for every control, so forms that never touch the list are unaffected.

Here is a concrete case. A form holds a class derived from Panel, and inside it sits "lbName" with a font size of 8.25. Today GetType() returns the derived class, none of the five comparisons is true, the form's direct children are restyled, and "lbName" stays at 8.25 in its old family. With typeof(Panel) in the list, IsAssignableFrom is true, set_myinterface recurses into the panel, and pbsub_SetMyInterface_Base then gives "lbName" size 9 in the user font. A second case is a plain GroupBox holding a text box named "txtCode". It behaves identically before and after, because the exact GroupBox check still fires first.

A test should pin down four things. First, with an empty list, a Panel subclass containing an "lb" label at 8.25 leaves the label at 8.25. Second, after adding typeof(Panel), the label becomes 9. Third, a null entry in the list neither throws nor changes the result. Fourth, a plain GroupBox still recurses whether or not the list is empty. The static pbsub_SetMyInterface_Base is untouched and keeps its signature, so any caller outside the instance recursion is unaffected.

Finally, the doc comment on set_myinterface has to mention the new source of matches. It must also keep saying that subclasses of the five built-in types still do not match on their own.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Servers.Core.ResxFramework;
 using RENRALIO.Utils;
@@ -29,6 +30,10 @@
         /// does not read it.
         /// </summary>
         private LocalizationLanguage _LocalizationLanguage;
+        /// <summary>
+        /// Extra container types that set_myinterface descends into, on top of its built-in ones.
+        /// </summary>
+        private List<Type> _InterfaceContainerTypes = new List<Type>();
         public FormBase()
         {
             InitializeComponent();
@@ -256,15 +261,16 @@
         }
 
         /// <summary>
-        /// Recurses only into controls whose exact type is GroupBox, TabPage, TabControl, Panel or
-        /// TableLayoutPanel, since GetType() is compared and subclasses do not match. For other
-        /// children it restyles the current container.
+        /// Recurses into controls whose exact type is GroupBox, TabPage, TabControl, Panel or
+        /// TableLayoutPanel, since GetType() is compared and subclasses of these do not match. It
+        /// also recurses into controls whose type is listed in InterfaceContainerTypes or derives
+        /// from a listed type. For other children it restyles the current container.
         /// </summary>
         public void set_myinterface(Control thiscontrol)
         {
             foreach (Control ncontrolx in thiscontrol.Controls)
             {
-                if ((ncontrolx.GetType() == typeof(System.Windows.Forms.GroupBox)) || (ncontrolx.GetType() == typeof(System.Windows.Forms.TabPage)) || (ncontrolx.GetType() == typeof(System.Windows.Forms.TabControl)) || (ncontrolx.GetType() == typeof(System.Windows.Forms.Panel)) || (ncontrolx.GetType() == typeof(System.Windows.Forms.TableLayoutPanel)))
+                if (IsInterfaceContainer(ncontrolx))
                 {
 
                     set_myinterface(ncontrolx);
@@ -276,6 +282,27 @@
 
             }
         }
+        /// <summary>
+        /// True for the built-in container types, compared by exact type, and for any control
+        /// whose type is a listed extra container type or derives from one. Null entries in the
+        /// list are skipped.
+        /// </summary>
+        private bool IsInterfaceContainer(Control ncontrolx)
+        {
+            Type controlType = ncontrolx.GetType();
+            if ((controlType == typeof(System.Windows.Forms.GroupBox)) || (controlType == typeof(System.Windows.Forms.TabPage)) || (controlType == typeof(System.Windows.Forms.TabControl)) || (controlType == typeof(System.Windows.Forms.Panel)) || (controlType == typeof(System.Windows.Forms.TableLayoutPanel)))
+            {
+                return true;
+            }
+            foreach (Type containerType in _InterfaceContainerTypes)
+            {
+                if (containerType != null && containerType.IsAssignableFrom(controlType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public LocalizationLanguage LocalizationLanguage
         {
             get
@@ -285,6 +312,18 @@
             set
             {
                 _LocalizationLanguage = value;
+            }
+        }
+        /// <summary>
+        /// Extra container types that set_myinterface descends into. A listed type matches controls
+        /// of that type and of any type derived from it. A matched container is not restyled
+        /// itself, only its children, as with the built-in containers. The list starts empty.
+        /// </summary>
+        public List<Type> InterfaceContainerTypes
+        {
+            get
+            {
+                return _InterfaceContainerTypes;
             }
         }
         public enum StatusUpdateEnum : int
